The fixture can only talk to the token endpoint as the mobile-app client. Every request it sends carries that client's id and its secret. Nothing lets a test send another client id, a wrong secret, or no client credentials at all. So the endpoint's handling of bad or missing client authentication cannot be tested without building the HTTP request by hand.

Tests should be able to pick the client credentials for a request, or leave either one out. Existing calls must keep sending the mobile-app credentials exactly as they do now.

Today `PostAsync` builds its form list with two fixed entries, `client_id` set to "mobile-app" and `client_secret` set to "mobile-app-secret". It then appends the caller's name/value pairs, posts the form to /connect/token and parses the body as JSON whatever the status code. Every helper that sends a request goes through it: `PinAsync` and `ActivateAsync` both end up in `PostAsync`. So the client identity is hard-wired for the whole fixture, and only the grant parameters can vary from test to test.

That leaves a gap in what the security tests can reach. The parameters are appended after the credentials, so a test cannot replace the secret by passing its own pair. It would only add a second `client_secret` field, and it is unclear which one the server would honour. A test cannot remove a field either. Since the fixture already parses error bodies as JSON, and `AssertError` already checks error responses, sending chosen credentials is the one missing piece.

I want a second entry point that takes the client id and secret explicitly, ahead of the usual params pairs. `PostAsync` then becomes a one-line delegation that passes the mobile-app values. A mutable property on the fixture is the obvious alternative, but the fixture is shared across a test class and the host runs concurrently. A property set by one test would leak into others running at the same time, so per-call arguments are the safe shape.

A null id or secret leaves that field out of the form instead of sending it empty. This lets a test cover both "wrong secret" and "no secret". An empty string is still sent as an empty value, which is a third, distinct case the caller can choose. When a field is given, it keeps its position ahead of the caller's pairs, so the form order for existing calls is unchanged.

I also lift the two literal values into public constants next to `PinCode`. A test that wants to vary only one part, say the secret, can then pass the real client id by name instead of repeating the string. `PostAsync` uses the same constants, so the default request cannot drift from what tests think the default is.

For an example, take `PostAsync("grant_type", "pin_code_credentials", "pin_code", PinCode)`. Today it posts client_id=mobile-app, client_secret=mobile-app-secret, grant_type=pin_code_credentials, pin_code=246810, and it does exactly the same after the change. With the new method, `PostAsClientAsync(ClientId, "wrong", "grant_type", "pin_code_credentials")` posts client_id=mobile-app, client_secret=wrong, grant_type=pin_code_credentials. With null as the secret, the form is client_id=mobile-app, grant_type=pin_code_credentials and has no client_secret field at all. The server probably answers such requests with an invalid_client error as JSON. That still has to be checked, because if it answered with a non-JSON body, `JsonDocument.Parse` would throw, just as it does today.

Every existing call site keeps working. The calls spread a collection expression into `PostAsync`, and that still binds to the `params string[]` parameter of the delegating method. `PinAsync` and `ActivateAsync` are untouched and keep going through `PostAsync`. The method name is new and distinct, so there is no overload ambiguity with the params-only signature. The odd-count caveat on the parameter loop still holds as written.

Some comments need to follow. The header should say that credentials can be chosen per call. The comment on the form body should say each field is sent only when given. The later comment "Each call makes a new client" now reads ambiguously next to OAuth clients, so I make it say HTTP client. Tests built on this should pin down a wrong secret, an unknown client id and a missing secret, each giving an error response rather than a token. They should also confirm that the default path still returns a token after `ActivateAsync`.

@@ -2,7 +2,8 @@
  * Starts the example host in memory through WebApplicationFactory and adds itself as a logger
  * provider, so every message the host logs, at any level and category, ends up formatted in Logs.
  * Tests use it as a class fixture and build on PostAsync, which sends the mobile-app client's
- * credentials plus name/value pairs to /connect/token and returns the parsed JSON body. PinAsync
+ * credentials plus name/value pairs to /connect/token and returns the parsed JSON body;
+ * PostAsClientAsync does the same with credentials chosen per call, or left out. PinAsync
  * adds the device fields of the pin grant, ActivateAsync and Otp read the one-time password back
  * out of Logs, CreateUserAsync seeds a user through the host's own services, and AssertError
  * checks a localized error response.
@@ -32,6 +33,12 @@
     /// </summary>
     public const string PinCode = "246810";
 
+    /// <summary>Client id that PostAsync sends on every request.</summary>
+    public const string ClientId = "mobile-app";
+
+    /// <summary>Client secret that PostAsync sends on every request.</summary>
+    public const string ClientSecret = "mobile-app-secret";
+
     /// <summary>
     /// The host calls Log on its own threads while tests enumerate this queue, so it must allow
     /// concurrent adds and reads; entries are never removed, so it grows for the fixture's
@@ -44,12 +51,28 @@
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureLogging(logging => logging.AddProvider(this));
 
-    /// <summary>Posts the client's credentials and the given name/value pairs to the token endpoint.</summary>
-    public async Task<JsonElement> PostAsync(params string[] parameters)
+    /// <summary>Posts the mobile-app client's credentials and the given name/value pairs to the token endpoint.</summary>
+    public Task<JsonElement> PostAsync(params string[] parameters) => PostAsClientAsync(ClientId, ClientSecret, parameters);
+
+    /// <summary>
+    /// Posts the given name/value pairs to the token endpoint as the given client; a null client id
+    /// or secret leaves that field out of the form.
+    /// </summary>
+    public async Task<JsonElement> PostAsClientAsync(string clientId, string clientSecret, params string[] parameters)
     {
         // The client credentials go into the form body of every request, ahead of the caller's
-        // pairs.
-        var form = new List<KeyValuePair<string, string>> { new("client_id", "mobile-app"), new("client_secret", "mobile-app-secret") };
+        // pairs; each one is sent only when given, so a test can also leave it out entirely.
+        var form = new List<KeyValuePair<string, string>>();
+        if (clientId != null)
+        {
+            form.Add(new("client_id", clientId));
+        }
+
+        if (clientSecret != null)
+        {
+            form.Add(new("client_secret", clientSecret));
+        }
+
         // The parameters must come as name/value pairs: with an odd count, parameters[i + 1] goes
         // past the end and throws.
         for (var i = 0; i < parameters.Length; i += 2)
@@ -57,7 +80,7 @@
             form.Add(new(parameters[i], parameters[i + 1]));
         }
 
-        // Each call makes a new client. The body is parsed whatever the status code, so errors
+        // Each call makes a new HTTP client. The body is parsed whatever the status code, so errors
         // come back as JSON just like tokens; a body that is not JSON makes Parse throw.
         var response = await CreateClient().PostAsync("/connect/token", new FormUrlEncodedContent(form));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
